When a dropdown is built from plugin objects or from levels, the caller has no say in which entry starts out selected. It ends up on the first one unless populating it already picked another. A form that reopens with an earlier choice should be able to state that choice by item Guid or level code and have it preselected. Unknown values, and callers that state nothing, should keep today's selection.

Both builders, the generic CreateDropdownFromData and CreateDropdownFromLevels, take only a list. They turn each item into a dropdown entry, hand the entries to PopulateEntries, and then set SelectedEntry to whatever is already there or, failing that, to the first entry. The caller therefore cannot express a preference. The only way to show a different starting choice is to take the finished dropdown and search its entries afterwards, although the builder has just had both the source item and its entry in hand.

The natural key is the value each entry already carries as its data: the Guid for plugin objects and the result of GetCode for levels. The id would be a poor key. For plugin objects it comes from GetHashCode on the object, which a caller can hardly keep from an earlier choice. A position in the list would be fragile too, since it shifts whenever the list changes. I also prefer to match inside the loop, comparing the source item with the requested value and remembering the entry just created, because that needs no knowledge of how an entry exposes its data. An optional trailing string parameter on each method is enough. CadFilePropertyProvider and LevelMappingService call these methods with just a list, so their calls compile as they are and, with the parameter left at null, never match anything.

The order of precedence matters. An explicit request has to beat a selection that PopulateEntries may have made, otherwise the option would probably work only some of the time. After that the existing fallback follows unchanged. Take three plugin objects with Guids "a1", "b2" and "c3", and suppose PopulateEntries selects nothing. Today the "a1" entry is always selected. With "b2" requested, the "b2" entry is selected; with "zz" requested, or nothing at all, it is still "a1". Levels behave the same way: for codes "L1" and "L2", requesting "L2" selects the second entry, where today it would be the first.

A request that matches nothing should not throw, because a saved choice can easily refer to an item that has since been removed, and falling back to the usual selection is the sensible result. If several items share a key, the first match wins, which fits the existing preference for the first entry. The comparison is exact, so a value in different letter case does not match. A null list of plugin objects still gives an empty dropdown, with no requested entry to apply. A level without a scale still fails on scale.Value as it does now; that is a separate matter.

Tests should pin down, for both methods, that a matching key selects its entry, that an unknown key and an omitted key give the same selection, and that the first of two equal keys is chosen. One more case should combine a null list with a requested Guid. It is also worth checking that entry order and labels do not depend on the requested value.

@@ -47,10 +47,12 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="entries"></param>
+    /// <param name="selectedGuid">Guid of the item to preselect; the default selection applies when it is null or not in the list</param>
     /// <returns></returns>
-    public static BoxPropertyDropdown CreateDropdownFromData<T>(List<T> entries) where T : Plugin_AbstractData
+    public static BoxPropertyDropdown CreateDropdownFromData<T>(List<T> entries, string selectedGuid = null) where T : Plugin_AbstractData
     {
         List<BoxPropertyDropdownEntry> boxEntries = new List<BoxPropertyDropdownEntry>();
+        BoxPropertyDropdownEntry requestedEntry = null;
 
         // A null list gives an empty dropdown here, unlike the string and status overloads, which
         // throw on null.
@@ -60,13 +62,22 @@
             {
                 // The id comes from the object's hash, while the entry data carries the item's
                 // Guid.
-                boxEntries.Add(ColumnHelper.CreateDropdownEntry(entry.GetHashCode().ToString(), entry.Name, null, entry.Guid, 0, null));
+                BoxPropertyDropdownEntry boxEntry = ColumnHelper.CreateDropdownEntry(entry.GetHashCode().ToString(), entry.Name, null, entry.Guid, 0, null);
+                boxEntries.Add(boxEntry);
+
+                // The first match wins when several items share a Guid.
+                if (requestedEntry == null && selectedGuid != null && entry.Guid == selectedGuid)
+                {
+                    requestedEntry = boxEntry;
+                }
             }
         }
 
         var boxResult = new BoxPropertyDropdown();
         BoxDropdownExtensions.PopulateEntries(boxResult, boxEntries);
-        boxResult.SelectedEntry = boxResult.SelectedEntry ?? boxEntries.FirstOrDefault();
+
+        // An explicit request takes precedence over any selection PopulateEntries made.
+        boxResult.SelectedEntry = requestedEntry ?? boxResult.SelectedEntry ?? boxEntries.FirstOrDefault();
 
         return boxResult;
     }
@@ -99,10 +110,12 @@
     /// Creates a BoxPropertyDropdown from a list of levels.
     /// </summary>
     /// <param name="entries"></param>
+    /// <param name="selectedCode">Code of the level to preselect; the default selection applies when it is null or not in the list</param>
     /// <returns></returns>
-    public static BoxPropertyDropdown CreateDropdownFromLevels(List<TitleBlock> entries)
+    public static BoxPropertyDropdown CreateDropdownFromLevels(List<TitleBlock> entries, string selectedCode = null)
     {
         List<BoxPropertyDropdownEntry> boxEntries = new List<BoxPropertyDropdownEntry>();
+        BoxPropertyDropdownEntry requestedEntry = null;
 
         foreach (TitleBlock entry in entries)
         {
@@ -113,12 +126,21 @@
             string label = FormatEntryLabel(name, scale.Value);
 
             // Add
-            boxEntries.Add(ColumnHelper.CreateDropdownEntry(DropdownHelpers.GetStableHash(entry.GetCode()).ToString(), label, null, entry.GetCode(), 0, null));
+            BoxPropertyDropdownEntry boxEntry = ColumnHelper.CreateDropdownEntry(DropdownHelpers.GetStableHash(entry.GetCode()).ToString(), label, null, entry.GetCode(), 0, null);
+            boxEntries.Add(boxEntry);
+
+            // The first match wins when several levels share a code.
+            if (requestedEntry == null && selectedCode != null && entry.GetCode() == selectedCode)
+            {
+                requestedEntry = boxEntry;
+            }
         }
 
         var boxResult = new BoxPropertyDropdown();
         BoxDropdownExtensions.PopulateEntries(boxResult, boxEntries);
-        boxResult.SelectedEntry = boxResult.SelectedEntry ?? boxEntries.FirstOrDefault();
+
+        // An explicit request takes precedence over any selection PopulateEntries made.
+        boxResult.SelectedEntry = requestedEntry ?? boxResult.SelectedEntry ?? boxEntries.FirstOrDefault();
 
         return boxResult;
     }
